The product search preview starts its client script even when its configuration cannot work. If the configured search element no longer yields a name, the page still gets the container and a script aimed at an input called just "Text". A negative delay also goes to the script unchanged, although the default exists to keep it positive. In the first case the element should render nothing and still report success, as it does when no search element is set. A negative delay should become 200. Also untangle the repeated format fallback and script writing in bDraw, leaving the output for working configurations identical.

The element's whole job is to hand a consistent set of values to gInitProductSearchPreview, so I start with which values can arrive there in a state the script cannot use. Two stand out: the name of the search element and the delay. Both are handled for the obvious unset case, and both let a second, less obvious case through. Around them, bDraw repeats two small patterns, which makes it harder to see where a configuration is accepted or turned away.

The name comes from a database lookup on tdWPElements by ElementID. The result is used straight away: the script call appends "Text" to it, and the Enter-key script takes it as it is. Nothing checks whether the lookup found anything. A portal editor can presumably delete the search element and leave its id in the preview's properties. The id is then still non-zero, so the existing idea that there is nothing to attach to does not apply, yet in practice the situation is the same.

Take a preview whose SearchElementID is 417 while no element with that id exists any more, and assume the lookup then returns an empty string. Today bDraw carries on, registers its script includes, writes the div and calls the init function with 417 and 'Text' as the input name. If PreventFormEnter is on, gPreventEnterByProductSearch receives an empty string. With the new check, bDraw returns true right after the lookup, and neither the div nor any script is written. If 417 does exist and is called SearchBox, the script gets 'SearchBoxText' before and after.

I choose to return true and not false because the comment about a missing search element already settles the convention: the element renders nothing but still returns true. A dangling id is a configuration gap of the same sort, not a failure to draw. Returning false could make the surrounding page treat it as an error, and how the caller reacts to that would have to be checked first. Writing a visible warning into the page is another possibility, but visitors would see it, so I leave that out.

The check belongs directly after the lookup and before the AJAX address is built. That keeps it ahead of the script includes as well, so a page with a dangling preview does not load files on its behalf. I test with string.IsNullOrEmpty and not against an empty string alone, since I infer the lookup's result for a missing row and do not know it for certain. Either null or an empty string then leads to the same outcome.

The delay has a comment claiming that the script always gets a positive value, but the condition only compares with zero. With Delay set to -50, the comparison fails and -50 goes into the script call. Widening the condition to less than or equal to zero makes the comment's promise true: -50 now yields 200, 0 still yields 200, and 350 stays 350. I prefer falling back to the default over taking the absolute value, because a negative number says nothing reliable about what the editor wanted, and 200 is already the answer for an unusable delay.

The format properties are the first repeated pattern. The image and main formats each read an extended property and fall back to an older class property when the first is empty, spelled out twice with only the names differing. I move that rule into one private method that takes the two property names. With WPFormatImgExt empty and ClassImg set to thumb, the image format is thumb under both versions; with the extended property filled, it wins under both. The older property is still read only when needed.

The second pattern is the script block. The opening tag, one or two appends and the closing tag appear for the init call and again for the Enter-key call. A small method that wraps a given script text in the tags covers both. I keep two separate blocks on purpose and do not merge the calls into one: if the init call throws in the browser, a following block still runs, and joining them would quietly change that. The text written for a working configuration therefore stays the same, character for character, including the argument order the comment warns about.

I considered pulling the whole init call into its own method too. It would need the address, the element id, the name, the image path, the format and the delay passed in, and that long parameter list would be no easier to read than the call itself. So the call stays in bDraw. The summary at the top of the file should also mention when nothing is rendered, since that now covers two cases.

A test should pin the output of a complete configuration with and without PreventFormEnter, comparing the full text so that the restructuring cannot shift anything. Beyond that it should cover a non-zero id without a matching element, expecting true, empty output and no registered includes, and delays of -50, 0 and 350. For the formats, one case with both properties filled and one with only the older one is enough to fix the precedence.

@@ -4,7 +4,8 @@
  * and defaults. It then looks up the target element's name in the database and builds the AJAX
  * endpoint URL. All of this goes to gInitProductSearchPreview together with the image path, image
  * class, current page id and delay. An optional second script blocks the Enter key on the search
- * input.
+ * input. Nothing is rendered when no search element is configured or when the configured one has
+ * no name in the database.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -30,20 +31,14 @@
                 string sImagePath = oProps.get_sProp("ImagePath", "");
                 bool PreventFormEnter = oProps.get_bProp("PreventFormEnter", false);
 
-                // The extended format property wins. The legacy class property is only used when
-                // it is empty, and the same order applies to the main format below.
-                string sWPFormatImage = oProps.get_sProp("WPFormatImgExt", "");
-                if (string.IsNullOrEmpty(sWPFormatImage))
-                    sWPFormatImage = (oProps.get_sProp("ClassImg", ""));
-                string sWPFormatMain = oProps.get_sProp("WPFormatMainExt", "");
-
-                if (string.IsNullOrEmpty(sWPFormatMain))
-                    sWPFormatMain = (oProps.get_sProp("ClassMain", ""));
+                string sWPFormatImage = sReadFormatClass(oProps, "WPFormatImgExt", "ClassImg");
+                string sWPFormatMain = sReadFormatClass(oProps, "WPFormatMainExt", "ClassMain");
 
                 int lDelay = oProps.get_lProp("Delay", 0);
 
-                // An unset or zero delay becomes 200, so the script always gets a positive value.
-                if (lDelay == 0)
+                // An unset, zero or negative delay becomes 200, so the script always gets a
+                // positive value.
+                if (lDelay <= 0)
                     lDelay = 200;
                 // Without a search element there is nothing to attach to. The element renders
                 // nothing but still returns true, and it returns before any script include is
@@ -58,6 +53,11 @@
                 // The element name is needed because the script addresses the search input by name
                 // plus the suffix "Text".
                 string sSearchElementName = dorrador.Sys.Data.DataMethods.gsGetDBValue(moPortalInfo.oClientInfo, "ElementName", "tdWPElements", "ElementID=" + lSearchElement.ToString(), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+                // The id may point to an element that no longer exists. Without a name there is no
+                // input to attach to, so this is treated like a missing search element.
+                if (string.IsNullOrEmpty(sSearchElementName)) return true;
+
                 string ajaxPage = moPortalInfo.oClientInfo.sWebPageRoot + "/ie50/webportal/elementtypes/AJAXTools/AJAXTools.aspx?Key=" + moPortalInfo.sPortalName + "/";
                 ajaxPage += "&ClientID=" + moPortalInfo.oClientInfo.sClientID;
 
@@ -75,23 +75,38 @@
                 osHTML.bAppend(">");
                 osHTML.bAppend("</div>");
 
-                osHTML.bAppend("<script>");
                 // The argument order must match gInitProductSearchPreview.
-                osHTML.bAppend("gInitProductSearchPreview('" + ajaxPage + "'," + base.lElementID.ToString() + ",'" + base.sElementName + "'," + lSearchElement.ToString() + ",'" + sSearchElementName + "Text',");
-                osHTML.bAppend("'" + sImagePath + "','" + sWPFormatImage + "'," + moPage.lCurrentPageID.ToString() + "," + lDelay.ToString() + ");");
-                osHTML.bAppend("</script>");
+                string sInitCall = "gInitProductSearchPreview('" + ajaxPage + "'," + base.lElementID.ToString() + ",'" + base.sElementName + "'," + lSearchElement.ToString() + ",'" + sSearchElementName + "Text',";
+                sInitCall += "'" + sImagePath + "','" + sWPFormatImage + "'," + moPage.lCurrentPageID.ToString() + "," + lDelay.ToString() + ");";
+                AppendScriptBlock(osHTML, sInitCall);
 
+                // This stays a block of its own, so it still runs if the init call fails.
                 if (PreventFormEnter)
-                {
-                    osHTML.bAppend("<script>");
-                    osHTML.bAppend("gPreventEnterByProductSearch('" + sSearchElementName + "');");
-                    osHTML.bAppend("</script>");
-                }
+                    AppendScriptBlock(osHTML, "gPreventEnterByProductSearch('" + sSearchElementName + "');");
 
                 return true;
             }
         }
 
+        // The extended format property wins. The legacy class property is only used when it is
+        // empty.
+        private string sReadFormatClass(DynamicObject oProps, string sExtProp, string sLegacyProp)
+        {
+            string sFormat = oProps.get_sProp(sExtProp, "");
+            if (string.IsNullOrEmpty(sFormat))
+                sFormat = oProps.get_sProp(sLegacyProp, "");
+
+            return sFormat;
+        }
+
+        // Writes the given script text as one inline script block.
+        private void AppendScriptBlock(dorrador.Sys.Tools.FastString osHTML, string sScript)
+        {
+            osHTML.bAppend("<script>");
+            osHTML.bAppend(sScript);
+            osHTML.bAppend("</script>");
+        }
+
         #endregion Methods
     }
 }
